A command that has not been answered yet looks the same as one that failed: CommandSuccess is false in both cases, and Description prints that false with no explanation. The same goes for commands that never get an API reply. Callers should be able to ask a command directly how far it has come: not posted, post failed, waiting for its reply, posted with no reply due, succeeded or failed. Where no reply exists, Description should also state this in parentheses after the success value. CommandSuccess, and Description for commands that have a reply, must stay as they are.

Description always prints CommandSuccess, and after that value it adds a reason for failure only when CommandSuccess is false and CmdStatus is not null. The comment there admits the gap: with no reply yet, CommandSuccess is false and no reason is given. Someone reading that text sees a plain False and has to guess whether the panel refused the command, whether the reply is still on its way, or whether no reply will ever come.

The cause is that one boolean stands for several situations. The class already holds everything needed to separate them: CmdStatus carries the reply, PostResult says whether the post worked, and APIReplyExpected says whether a reply is due at all. What is missing is one place that puts the three together. Without it, each caller that cares has to combine them itself. I know that the command manager branches on CommandSuccess and separately checks PostResult.Success for false, so both signals are already in use elsewhere in the program.

I prefer a single read-only Outcome property with an enum type over a handful of extra booleans. The states exclude one another, and separate flags would let a caller ask about one and overlook the rest. Turning CommandSuccess into something richer is not an option, because existing code uses it as a bool; it keeps its type and meaning, and only its summary grows to say that false also covers a command without a reply. I also compute the value on demand instead of storing it. The class is marked Serializable, so a new field would alter its serialized form, and a stored state would have to be kept in step with every setter that feeds it.

The order of the checks matters. A reply comes first: if CmdStatus is set, the panel has answered, and that settles the command even if PostResult is still null or was never filled in. Within that branch I ask CommandSuccess to choose between Succeeded and Failed, so the rule for what counts as success is not written a second time. Only when there is no reply do I look at PostResult, where null means NotPosted and an unsuccessful result means PostFailed. After a successful post, APIReplyExpected decides between AwaitingReply and PostedNoReply.

Take a command whose PostResult.Success is true, whose APIReplyExpected is true and whose CmdStatus is null. Today its Description ends with the success label and False, and nothing follows. With the new branch it ends with False (AwaitingReply). If the same command has APIReplyExpected set to false, it ends with False (PostedNoReply), which tells the reader not to wait. Once a refusing reply is in, the first branch still applies and the text carries the NAK reason as it does now, with no parentheses.

The added text uses the enum name directly. Other parts of this kind of output get their labels from Resources, and a translated label would need a new entry there. Printing the bare value in parentheses after the existing label avoids that, at the price of an English identifier in the text. That seems acceptable for a description that probably ends up mostly in logs. If any code parses Description, it would notice the longer ending; I think that unlikely, but it still has to be checked.

A command that has just been created and never posted now reads False (NotPosted). That is right for a command still waiting in a queue, and also for one whose sender never records a post result, since the property can only report what it has been told. The summary on NotPosted therefore speaks of no recorded post result and does not claim that nothing was sent.

A test should pin down all six outcomes by setting PostResult, APIReplyExpected and CmdStatus. It should include a command with a reply but no PostResult, which must follow the reply. For Description, it should check that the parentheses appear only while CmdStatus is null, that a successful reply ends with True alone, and that a refused command still ends with its NAK reason.

@@ -10,6 +10,24 @@
 using TelmeVan.Access.Common.Entities;
 
 namespace TelmeVan.Access.Common {
+    /// <summary>
+    /// How far a command has come, from its creation to the reply of the panel.
+    /// </summary>
+    public enum MercuryCmdOutcome {
+        /// <summary>No post result has been recorded and no reply has arrived.</summary>
+        NotPosted,
+        /// <summary>The post failed; PostResult holds the reason.</summary>
+        PostFailed,
+        /// <summary>Posted, and the API reply is still to come.</summary>
+        AwaitingReply,
+        /// <summary>Posted, and no API reply is expected.</summary>
+        PostedNoReply,
+        /// <summary>A reply arrived and reports success.</summary>
+        Succeeded,
+        /// <summary>A reply arrived and does not report success.</summary>
+        Failed
+    }
+
     /// <summary>
     /// Struct that defines the required parameters to send any
     /// of the Mercury Panel commands.  This structure allows for a 
@@ -89,10 +107,13 @@
                 
                 sDescription += Environment.NewLine + Resources.Command_Success_ + CommandSuccess.ToString();
                 
-                // A failure reason is appended only when a reply exists; with no reply yet
-                // CommandSuccess is false and no reason is given.
+                // A failure reason is appended only when a reply exists; without a reply the
+                // outcome is appended instead, so an open command does not read as a failed one.
                 if( !CommandSuccess && CmdStatus != null ) {
                     sDescription += Resources._Reason_For_Failure_ + CmdStatus.NAK.Reason.ToString();
+                }
+                else if( CmdStatus == null ) {
+                    sDescription += " (" + Outcome.ToString() + ")";
                 }
 
                 return sDescription;
@@ -161,7 +182,8 @@
         }
 
         /// <summary>
-        /// boolean to indicate command was successful.
+        /// boolean to indicate command was successful.  This is also false while there is
+        /// no reply; use Outcome to tell such a command from a failed one.
         /// </summary>
         public bool CommandSuccess {
             get {
@@ -193,6 +215,26 @@
         public bool APIReplyExpected {
             get { return m_bExpectingResult; }
             set { m_bExpectingResult = value; }
+        }
+
+        /// <summary>
+        /// How far this command has come, based on its reply, its post result and
+        /// whether a reply is expected.
+        /// </summary>
+        public MercuryCmdOutcome Outcome {
+            get {
+                // A reply settles the command, whatever the post result says.
+                if( CmdStatus != null ) {
+                    return CommandSuccess ? MercuryCmdOutcome.Succeeded : MercuryCmdOutcome.Failed;
+                }
+                if( PostResult == null ) {
+                    return MercuryCmdOutcome.NotPosted;
+                }
+                if( !PostResult.Success ) {
+                    return MercuryCmdOutcome.PostFailed;
+                }
+                return APIReplyExpected ? MercuryCmdOutcome.AwaitingReply : MercuryCmdOutcome.PostedNoReply;
+            }
         }
 
         /// <summary>
